When a QR code is recognised just as the user leaves the scanner, the result is still acted on. A valid code takes away whatever page is now on top, usually the one the user went back to, and opens a booking page nobody is waiting for. An invalid code raises an alert over an unrelated page, then starts scanning again on a scanner already left. A scan result should only have an effect while its own scanner page is the one in front; otherwise it should be dropped silently. Normal scanning must behave as before.

ScanPage_OnScanResult does its work in two steps. It detaches itself and sets IsScanning to false straight away, then hands the visible part, either navigation or an alert, to the main thread through MainThreadHelper. Between those two steps the user can press Back. Nothing in the queued code asks whether the scanner is still there, so it carries on as if the user had stayed.

The valid branch suffers most. It calls Navigation.RemovePage on the last entry of Navigation.NavigationStack, and the comment above it admits that this page is merely taken to be the scanner. Take a stack of Map and Scanner with a valid code. If the user stays, Scanner goes and the booking page is pushed, giving Map and Booking. If Back gets in first, the stack is just Map, the count is 1, and the present lines ask for Map itself to be removed before pushing the booking page. At best the user loses the page they returned to; removing the only page of a stack may well throw instead.

The invalid branch has a milder form of the same fault. With that same stack of just Map, an unreadable code shows the ModeSharing_Invalid_QRCode alert over Map, and once it closes the handler is attached again and IsScanning becomes true on a page the user has left. That probably restarts work on a camera view nobody is looking at. The wait for the alert is also a second gap in which the stack can change, so one check before the alert is not enough.

What is missing is a comparison by identity, so I want the handler to know which page it is working for and ask whether that page is on top. I read _scanPage once at the start into a local and use it throughout, because the field is replaced on later clicks and the code after the alert should resume the page it paused, not whichever one is newest. The question is asked inside the main-thread callbacks, immediately before acting, since asking it when the result arrives would leave the same gap open.

I considered detaching the result handler when the scanner disappears. That stops later results, but it does nothing for one already queued, which is exactly the harmful case. I also considered checking only that the stack contains the scanner. If another page had been pushed over it, that test would pass and the booking page would open on top of something unrelated, so being last is the right condition. With the new lines, Map alone and a valid code leaves Map alone; Map and Scanner still becomes Map and Booking.

The empty stack needs care. Today the valid branch falls back to NavigationManager.Instance.PopAsync when the count is 0, and there is then no entry to compare with. I treat an empty stack as the scanner still being in front, so that fallback and the alert both keep working as they do now. It does mean a late result in that situation is not caught, which I accept rather than break a path that was put there on purpose.

After the alert I detach the handler before attaching it. The appearing handler shares this page and probably attaches the same method, so if the page reappears while the alert is up, a bare attach could leave two subscriptions and each scan would be handled twice. If the scanner is merely covered when a result is dropped, its next appearance should bring it back to life, but that is worth checking on a device, as is the moment at which each platform takes a page off the stack during the Back animation.

Tests should pin both branches with the scanner last, with it gone, and with another page above it, plus the empty stack for the fallback. The case where the scanner goes while the alert is open deserves its own test, asserting that IsScanning stays false. EvletroMapHandler obtains the button through CreateInstance, which keeps its signature, so callers need no change. The header, the field summary and the comment about the last page all need rewording to match.

@@ -4,8 +4,9 @@
  * granted, builds a ZXing scanner page with the custom overlay on the main thread and pushes it.
  * Each scan result reaches ScanPage_OnScanResult, which stops scanning and detaches itself. It
  * then either replaces the scanner page with a booking page for the vehicle found in the code, or
- * shows an alert and resumes scanning. The overlay's flashlight event toggles the scanner torch,
- * and _scanPage is the state shared by the click, appearing, flashlight and result handlers.
+ * shows an alert and resumes scanning; a result whose scanner page is no longer on top is dropped.
+ * The overlay's flashlight event toggles the scanner torch, and _scanPage is the state shared by
+ * the click, appearing, flashlight and result handlers.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Replaced on every click that passes the permission check; the handlers read this field
-        /// rather than a captured local, so they act on the most recently created page.
+        /// rather than a captured local, so they act on the most recently created page. The result
+        /// handler reads it once per result and keeps to that page until the result is dealt with.
         /// </summary>
         private ZXingScannerPage _scanPage;
 
@@ -138,10 +140,12 @@
 
         private void ScanPage_OnScanResult(ZXing.Result result)
         {
+            ZXingScannerPage scanPage = _scanPage;
+
             // Detaching and pausing first means no further results arrive while the navigation or
             // the alert below is in progress.
-            _scanPage.OnScanResult -= ScanPage_OnScanResult;
-            _scanPage.IsScanning = false;
+            scanPage.OnScanResult -= ScanPage_OnScanResult;
+            scanPage.IsScanning = false;
 
             // The extractor parses the scanned text and fills vehicle only on success; a false
             // result goes to the alert branch.
@@ -149,12 +153,18 @@
             {
                 MainThreadHelper.InvokeOnMainThread(() =>
                 {
-                    // The last page of this view's stack is taken to be the scanner page, so
-                    // removing it keeps Back on the booking page from returning to the scanner;
-                    // with an empty stack the navigation manager pops instead.
+                    // The user may have left the scanner before this runs; the page on top is then
+                    // a different one and must stay, so the result is dropped.
+                    if (!IsScanPageOnTop(scanPage))
+                    {
+                        return;
+                    }
+
+                    // Removing the scanner page keeps Back on the booking page from returning to
+                    // the scanner; with an empty stack the navigation manager pops instead.
                     if (Navigation.NavigationStack.Count > 0)
                     {
-                        Navigation.RemovePage(Navigation.NavigationStack.Last());
+                        Navigation.RemovePage(scanPage);
                     }
                     else
                     {
@@ -167,13 +177,26 @@
             else
             {
                 // On an unreadable code the handler is reattached and scanning resumed only after
-                // the alert closes, so the same bad code cannot stack alerts.
+                // the alert closes, so the same bad code cannot stack alerts. The scanner page can
+                // go away before the alert or while it is open, so both steps check for it.
                 MainThreadHelper.InvokeOnMainThread(async () =>
                 {
+                    if (!IsScanPageOnTop(scanPage))
+                    {
+                        return;
+                    }
+
                     await Application.Current.MainPage.DisplayAlert(I18n.Get("Information"), I18n.Get("ModeSharing_Invalid_QRCode"), I18n.Get("Confirm"));
 
-                    _scanPage.OnScanResult += ScanPage_OnScanResult;
-                    _scanPage.IsScanning = true;
+                    if (!IsScanPageOnTop(scanPage))
+                    {
+                        return;
+                    }
+
+                    // Removing the handler first keeps it single if the page reappeared meanwhile.
+                    scanPage.OnScanResult -= ScanPage_OnScanResult;
+                    scanPage.OnScanResult += ScanPage_OnScanResult;
+                    scanPage.IsScanning = true;
                 });
             }
         }
@@ -181,6 +204,16 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Tells whether the given scanner page is the last page of this view's stack. An empty
+        /// stack offers nothing to compare with and counts as the scanner still being on top. Call
+        /// it on the main thread, right before acting on a scan result.
+        /// </summary>
+        private bool IsScanPageOnTop(ZXingScannerPage scanPage)
+        {
+            return Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last() == scanPage;
+        }
 
         /// <summary>
         /// One row with two auto-width columns holds the icon in column 0 and the label in column
